The submission builder's exceptions are marked serializable, but they do not survive a serialization round trip. When one crosses an application domain or remoting boundary, or is persisted by a formatter, deserializing it fails. Even if it did not fail, the error code, the entry index and the signability errors and warnings would be lost, because none of them are written out. A caller that receives a "Signability failed" error from another domain therefore gets either a formatter failure or an exception with no findings. All exception types in this file, including the two Windows protected files exceptions, should round-trip with their full details intact.

SubmissionBuilderException carries four pieces of state beyond what Exception itself holds: the ErrorCode, the Index of the submission entry at fault, and the Errors and Warnings lists filled in by a failed signability test. The class and both of its subclasses have the [Serializable] attribute. None of them implements the two members that binary and SOAP formatters need for an ISerializable type like Exception. One is a constructor taking SerializationInfo and StreamingContext, which the formatter looks up by reflection when it rebuilds the object. The other is an override of GetObjectData that writes the extra fields.

Two things go wrong as a result. On the way out, Exception.GetObjectData writes only its own fields (message, inner exception, stack trace and so on), so ErrorCode, Index, Errors and Warnings are never recorded. On the way back, the formatter finds no deserialization constructor on SubmissionBuilderException or on either Windows protected files exception, and it throws a SerializationException instead of returning the object.

Take the signability case as an example: ErrorCode.SignabilityFailed, message "Signability failed", index 2, and an errors list holding one string. Serializing and deserializing it today fails with a SerializationException about the missing constructor. After the fix, the rebuilt object has ErrorCode.SignabilityFailed, Index 2, the same single error string and an empty Warnings list. For a WindowsFileProtectionDataFileIntegrityException, the round trip today fails in the same way. After the fix it yields the same type, with ErrorCode.WindowsFileProtectionDataFileIntegrityException, Index -1 and the integrity message.

The base class gets a protected constructor taking SerializationInfo and StreamingContext. It chains to Exception's matching constructor and then reads the four values back. It also gets a GetObjectData override that writes those four values and then calls the base implementation. ErrorCode is stored as its enum value and read back with GetValue and typeof(ErrorCode). Index goes through AddValue and GetInt32. The two lists are stored as List<string> objects, since List<string> is itself serializable.

The private full constructor guarantees that Errors and Warnings are never null. The deserialization path keeps that promise by falling back to a new empty list if the stored value comes back null. That case should not happen with data this code writes, but a null here would break callers that enumerate the lists without checking. GetObjectData also rejects a null info with ArgumentNullException, as Exception's own implementation does, so the failure is clear rather than a NullReferenceException partway through writing.

Each subclass needs its own protected deserialization constructor that simply chains to the base one. The formatter looks up the constructor on the concrete type, and constructors are not inherited. The subclasses add no state, so they do not override GetObjectData. The base override already writes everything. The import for System.Runtime.Serialization is needed for SerializationInfo and StreamingContext.

I considered dropping [Serializable] instead. That would quietly change a contract that callers in other domains probably depend on, and it would not give them the findings they need. I also considered folding Index and the error list into Message so that at least the text survives. That would change the message texts that callers and logs see today, and it would still leave deserialization broken. The standard pattern keeps every existing constructor, property and message exactly as it is and only adds the serialization path. The throw sites in the submission, driver and test result code are untouched.

A test should serialize each of the three exception types with a BinaryFormatter into a MemoryStream and deserialize it. It should check that the concrete type, Message, ErrorCode and Index match. For the signability case it should also check that Errors and Warnings hold the same strings in the same order. For the load exception, the test should confirm that InnerException is restored by the base class along with everything else.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.Serialization;
 
     /// <summary>
     /// Thrown when a submission or its parts are not valid. Index names the submission entry at
@@ -44,6 +45,29 @@
             Warnings = warnings ?? new List<string>();
         }
 
+        protected SubmissionBuilderException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            ErrorCode = (ErrorCode)info.GetValue("ErrorCode", typeof(ErrorCode));
+            Index = info.GetInt32("Index");
+            Errors = (List<string>)info.GetValue("Errors", typeof(List<string>)) ?? new List<string>();
+            Warnings = (List<string>)info.GetValue("Warnings", typeof(List<string>)) ?? new List<string>();
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+
+            info.AddValue("ErrorCode", ErrorCode, typeof(ErrorCode));
+            info.AddValue("Index", Index);
+            info.AddValue("Errors", Errors, typeof(List<string>));
+            info.AddValue("Warnings", Warnings, typeof(List<string>));
+            base.GetObjectData(info, context);
+        }
+
         public ErrorCode ErrorCode { get; private set; }
 
         public int Index { get; private set; }
@@ -63,6 +87,11 @@
             : base(ErrorCode.WindowsFileProtectionDataFileLoadException, "The Windows protected files data file could not be loaded.", innerException)
         {
         }
+
+        protected WindowsFileProtectionDataFileLoadException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
     }
 
     /// <summary>
@@ -75,5 +104,10 @@
             : base(ErrorCode.WindowsFileProtectionDataFileIntegrityException, "The Windows protected files data file failed its integrity check.")
         {
         }
+
+        protected WindowsFileProtectionDataFileIntegrityException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
     }
 }
